The rule for which rows belong to one group (year, month, revision, orderer category code and standard category code) is written out in full four times: in Select, in both DisplayOrder branches of Insert, and in Delete. Nothing ties the copies together, so a key changed in one and missed in another would make reading, numbering and deleting disagree about what a group is. Please have that rule stated once and used by all four. The SQL sent to the database, the method signatures and the results must stay exactly as they are today.

The five group keys are spelled out by hand in every statement that filters on a group. Select starts its WHERE with MachineOperationStandardCategoryCode and goes on through orderer category, revision, month and year. Delete puts the same five terms after MachineOperationCode, and each of the two numbering subqueries in Insert repeats them with the MMOC alias. That is twenty lines of string building for one idea.

The cost is in upkeep rather than in today's results, because the four copies currently agree. If the definition of a group ever changes, all four have to be found and altered together. A term missed in Delete would remove rows from neighbouring groups, and one missed in an Insert branch would take the highest DisplayOrder from rows that belong elsewhere. Neither slip would fail to compile or raise an SQL error. The comment in Select adds to the doubt: it says the keys are in reverse order from the other statements, yet the order there is the same as in Delete and in the subqueries.

I want one private method, AppendGroupKeyConditions, that appends the five terms to the StringBuilder in the order they have now. What differs between the places is only what surrounds the terms: Select needs WHERE in front, the others need AND, and the subqueries qualify their columns with MMOC. So the caller writes the leading keyword, and the method takes a column prefix that is empty by default. Passing "MMOC." keeps the subqueries qualified as they are, and dropping the alias there would alter the statement for no gain.

A constant string would serve Select and Delete, but the aliased subqueries would then need a second constant, which brings back half of the duplication. Folding the two Insert branches into one is also tempting, since they differ only in the ConditionCode term. I leave them apart: which scope a DisplayOrder is numbered in is a separate rule from what a group is, and having the two cases side by side keeps that rule easy to read. Once the key terms are shared, what remains repeated there is small.

Spacing and punctuation are where this could go wrong. Each caller appends " WHERE" or " AND" without a trailing space, and the first shared term starts with a space, so exactly one space separates them. In the subqueries the year term currently carries the closing bracket and the comma as well. Those cannot move into the shared method, because Select and Delete would then end in stray characters, so each branch appends "),"  itself right after the key terms. The comment below the branches says the comma sits inside the last WHERE term, which stops being true, so it has to be reworded. The misleading order comment in Select goes away with the lines it describes.

Take Select for year "2024", month "04", revision 1, orderer category "A" and standard category "B". Today the filter begins " WHERE MachineOperationStandardCategoryCode = @MachineOperationStandardCategoryCode" and ends " AND MachineOperationYear = @MachineOperationYear". With the shared method, " WHERE" followed by " MachineOperationStandardCategoryCode = ..." gives the same characters through to the same end. The values still travel as parameters, so "2024" and "B" are never part of the text.

Now take an Insert with ParentNode 5. The subquery filters on ParentNode, ConditionCode and MachineOperationCode, then on the five MMOC-qualified keys, and closes with "MMOC.MachineOperationYear = @MachineOperationYear),". Afterwards the prefix yields the same qualified columns and the separate "),"  completes the same string. With ParentNode 0 the ConditionCode term is still absent, as it is now, so both numbering scopes keep their meaning. The parameter names do not change either, so the existing anonymous objects still match the placeholders.

A test should pin down the group boundary against a real database. I would seed one group plus five neighbours that each differ from it in a single key, then check that Select returns only the first group, that Delete leaves the neighbours alone, and that Insert numbers a new row without regard to higher DisplayOrder values next door. Insert needs that check with ParentNode 0 and with a nonzero ParentNode, since each branch builds its own subquery and a misplaced bracket would show up only when that branch runs.

@@ -69,13 +69,8 @@
             sb.Append(" UpdateUserCode,");
             sb.Append(" UpdateTimestamp");
             sb.Append(" FROM M_MachineOperationConditions");
-            // The keys are listed in the reverse order from the other statements; the order of AND
-            // terms does not change which rows match.
-            sb.Append(" WHERE MachineOperationStandardCategoryCode = @MachineOperationStandardCategoryCode");
-            sb.Append(" AND MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode");
-            sb.Append(" AND MachineOperationRevision = @MachineOperationRevision");
-            sb.Append(" AND MachineOperationMonth = @MachineOperationMonth");
-            sb.Append(" AND MachineOperationYear = @MachineOperationYear");
+            sb.Append(" WHERE");
+            AppendGroupKeyConditions(sb);
 
             var param = new
             {
@@ -132,11 +127,9 @@
                 sb.Append(" FROM M_MachineOperationConditions MMOC");
                 sb.Append(" WHERE MMOC.ParentNode = @ParentNode");
                 sb.Append(" AND MMOC.MachineOperationCode = @MachineOperationCode");
-                sb.Append(" AND MMOC.MachineOperationStandardCategoryCode = @MachineOperationStandardCategoryCode");
-                sb.Append(" AND MMOC.MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode");
-                sb.Append(" AND MMOC.MachineOperationRevision = @MachineOperationRevision");
-                sb.Append(" AND MMOC.MachineOperationMonth = @MachineOperationMonth");
-                sb.Append(" AND MMOC.MachineOperationYear = @MachineOperationYear),");
+                sb.Append(" AND");
+                AppendGroupKeyConditions(sb, "MMOC.");
+                sb.Append("),");
             }
             else
             {
@@ -150,14 +143,12 @@
                 sb.Append(" WHERE MMOC.ParentNode = @ParentNode");
                 sb.Append(" AND MMOC.ConditionCode = @ConditionCode");
                 sb.Append(" AND MMOC.MachineOperationCode = @MachineOperationCode");
-                sb.Append(" AND MMOC.MachineOperationStandardCategoryCode = @MachineOperationStandardCategoryCode");
-                sb.Append(" AND MMOC.MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode");
-                sb.Append(" AND MMOC.MachineOperationRevision = @MachineOperationRevision");
-                sb.Append(" AND MMOC.MachineOperationMonth = @MachineOperationMonth");
-                sb.Append(" AND MMOC.MachineOperationYear = @MachineOperationYear),");
+                sb.Append(" AND");
+                AppendGroupKeyConditions(sb, "MMOC.");
+                sb.Append("),");
             }
             // The branch above must end with the comma that separates the subquery from these
-            // trailing values; both branches append it inside their last WHERE term.
+            // trailing values; both branches append it together with the closing bracket.
             sb.Append(" @Enabled,");
             sb.Append(" @UpdateUserCode,");
             sb.Append(" @UpdateTimestamp)");
@@ -273,11 +264,8 @@
             var sb = new StringBuilder();
             sb.Append("DELETE FROM M_MachineOperationConditions");
             sb.Append(" WHERE MachineOperationCode = @MachineOperationCode");
-            sb.Append(" AND MachineOperationStandardCategoryCode = @MachineOperationStandardCategoryCode");
-            sb.Append(" AND MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode");
-            sb.Append(" AND MachineOperationRevision = @MachineOperationRevision");
-            sb.Append(" AND MachineOperationMonth = @MachineOperationMonth");
-            sb.Append(" AND MachineOperationYear = @MachineOperationYear");
+            sb.Append(" AND");
+            AppendGroupKeyConditions(sb);
 
             // MachineOperationCode is what narrows the delete; without it, the five group keys
             // would match conditions of every machine operation code in the group.
@@ -294,5 +282,18 @@
             // Returns the number of deleted rows, which is 0 when the code had no conditions.
             return Connection.Execute(sb.ToString(), param);
         }
+
+        /// <summary>
+        /// Appends the match on the five group keys. The caller writes the WHERE or AND in front;
+        /// columnPrefix is the table alias with its dot, or empty where the table has no alias.
+        /// </summary>
+        private static void AppendGroupKeyConditions(StringBuilder sb, string columnPrefix = "")
+        {
+            sb.Append(" " + columnPrefix + "MachineOperationStandardCategoryCode = @MachineOperationStandardCategoryCode");
+            sb.Append(" AND " + columnPrefix + "MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode");
+            sb.Append(" AND " + columnPrefix + "MachineOperationRevision = @MachineOperationRevision");
+            sb.Append(" AND " + columnPrefix + "MachineOperationMonth = @MachineOperationMonth");
+            sb.Append(" AND " + columnPrefix + "MachineOperationYear = @MachineOperationYear");
+        }
     }
 }
